The inquiry form throws away everything the player has written whenever its panel is opened again. If the player closes the panel to look something up, backs out by mistake, or the app is sent to the background and killed, the chosen topic and the question are gone and have to be written again. Questions about purchases or data transfer tend to be long, so this is a real annoyance. The topic and the question should be kept as a draft until the inquiry mail has been opened. They should survive closing the panel and restarting the app.

Today `OnEnable` is the only place that sets up the form, and it resets it. It sets `selectType` to -1, puts the "choose a type" title into `typeLabel`, and overwrites `bodyInput.text` with the `INQUIRY_BODY_INIT_TEXT` string. Nothing the player typed is stored anywhere else. `onSelect` only writes `selectType` and the label, and `onInputBody` only writes `bodyInput.text`. So every time the panel becomes active again, the form is empty. The doc comment above `OnEnable` even says so: "The form starts empty each time the panel opens." Nobody would choose that behaviour for a form where the player may write several paragraphs.

The fix is to keep a draft, meaning the selected topic index and the body text, and to restore it in `OnEnable` instead of resetting. The draft must outlive the panel and also the process. On a phone, the usual way to lose text is that the app goes to the background and the OS kills it. Keeping the draft in a field would not be enough. The file already uses `UnityEngine`, so `PlayerPrefs` is the natural local store. It needs no new import, and nothing on the server side depends on it. I add two new keys. No existing stored value changes meaning.

I store the topic as its index into `c_TypeList` with `PlayerPrefs.SetInt`, and the body as the raw text with `SetString`. Storing the index rather than the topic string keeps the restore simple: `typeLabel.text = c_TypeList[selectType]`, exactly what `onSelect` does. The risk is that the list of topics can change in a later build, so a saved index may no longer be valid. A small `loadDraftType` helper reads the key with -1 as its default and returns -1 for anything below 0 or at or above `c_TypeList.Length`. That falls back to the "nothing selected" state the form already understands. For example, a saved 7 with the present four topics gives -1, and the label shows the title string.

The body is trickier, because "empty" in this form means two things: a blank field, or the untouched `INQUIRY_BODY_INIT_TEXT` placeholder. `onSendButton` already treats both as "no question written", comparing the trimmed body against the placeholder. I mirror that in `saveDraft`. If the trimmed body is empty or equals the placeholder, the body key is deleted instead of written. That way the placeholder never gets frozen into the draft. Freezing it would also break if the language changed between sessions, since the restored placeholder would then pass the send check. When the topic is -1, the type key is deleted too.

For that comparison `saveDraft` needs the placeholder text. I do not want it to call `GameCtrl.Instance` there, because one of the save points is `OnDisable`. That can run while the scene is being torn down, and I would rather not depend on the singleton still being alive then. So `OnEnable` fetches the placeholder once into a new private `initBodyText` field, uses it to fill an empty form, and `saveDraft` compares against that field. On restore, the body key is read with the plain `GetString(key)` overload. If the trimmed result has length 0, meaning no draft, the placeholder is shown. Otherwise the saved text is shown exactly as written. I keep the untrimmed text on save so the player's own line breaks and spacing come back. Trimming still happens at send time, as before.

Now the save points. `onSelect` saves right after `closePulldown`, so a chosen topic sticks immediately. `onInputBody` saves after copying the text. Judging from its comment, that message probably arrives when input is committed, not on every keystroke, so calling `PlayerPrefs.Save()` there is cheap. That alone does not catch text the player typed but never committed. So I also add an `OnDisable` that saves, covering closing the panel and leaving the scene. I also add an `OnApplicationPause(true)` that saves, covering the app being backgrounded and then killed without a clean shutdown. Unity probably delivers the pause message only to scripts on active objects, which fits: with the panel closed, `OnDisable` has already saved.

The draft has to disappear once the inquiry is actually sent, otherwise the next inquiry would open prefilled with an old question. The natural spot is in `Update`, right after `sendMail(...)` and `isSendMail = true`. I call a `clearDraft` helper there, which deletes both keys and saves. Order matters here. Opening the mail app pauses our app, and the pause would normally save the draft again. Likewise, the return to the title disables the panel, which would save it too. Both `OnDisable` and `OnApplicationPause` therefore return early when `isSendMail` is true. `isSendMail` is set in the same frame as the clear, before the pause can arrive, so the draft stays cleared.

What about the in-flight request case? `onSendButton` sets `isRequest` and starts the id request. If the player leaves the panel before `isInquiryRequestSuccess` turns true, `Update` stops running, `isSendMail` stays false, and `OnDisable` saves the draft. On reopen, `OnEnable` still resets `isRequest` to false, so the player can simply press send again with the restored text. The reset of `isRequest` and the `closePulldown` call stay where they are. The caution label is filled exactly as before.

One more visible effect comes for free. `onTypeButton` centres the pull-down on `selectType` and highlights the row where `i == selectType`. With a restored topic, reopening the pull-down now centres on and highlights the remembered topic, which is what the player would expect.

Here is a worked example. The player picks "Purchases" (index 1), types "I lost my gems after the update", commits the input, and closes the panel. Under the current lines, reopening gives `selectType` = -1, the type title in `typeLabel`, and the placeholder in `bodyInput`. Under the new lines, the draft holds type 1 and that sentence. Reopening gives `selectType` = 1, "Purchases" in `typeLabel`, and "I lost my gems after the update" in `bodyInput`. Pressing send passes the `onSendButton` checks right away. Once the id arrives and the mailer opens, both keys are deleted. A second example: the player opens the form and leaves without touching anything. `saveDraft` sees topic -1 and the placeholder body, deletes both keys, and the next open looks exactly like today.

I considered keeping the draft only in static fields. That would survive panel toggles but not the background-kill case, which is the one that hurts most on mobile. I also considered saving on every frame in `Update`. That costs disk writes for nothing, since disable and pause already mark every moment the text could be lost.

Callers are unaffected. `OptionSceneManager` reads `_isSendMail` and calls `isOpenInputView`, and `InquiryPulldownLabel` calls `onSelect(int)`. All three keep their signatures and meaning; `onSelect` just also saves. Two comments become false and need mending: the `OnEnable` doc comment, and the class summary, which should now mention that the draft is kept until the mail app has been opened.

A test should pin down several things. A topic and body set via `onSelect`/`onInputBody` come back after disabling and re-enabling the component. A saved index outside `c_TypeList` restores as -1 with the title label. A placeholder-only or whitespace-only body leaves no body key behind. After the send path in `Update` runs, both keys are absent and a later `OnDisable` or `OnApplicationPause(true)` does not write them again.

@@ -6,9 +6,15 @@
 /// (InquiryPulldownLabel rows) and writes the question; sending asks the server for an inquiry id
 /// (InquiryManager, gate_16) and then opens the mail app with the question, the id and the topic.
 /// Once the mail app has been opened, OptionSceneManager returns to the title when the app resumes.
+/// The topic and the question written so far are kept as a draft (across closing the panel and
+/// restarting the app) until the mail app has been opened.
 /// </summary>
 public class OptionInquiryManager : MonoBehaviourEx {
     const string c_InquiryMailAddress = "inquiry@game.example";
+
+    // 書きかけの問い合わせ（パネルを閉じても、アプリを終了しても残す）
+    const string c_DraftTypeKey = "InquiryDraftType";
+    const string c_DraftBodyKey = "InquiryDraftBody";
 
     // 問い合わせ種別（プルダウンの項目）
     static readonly string[] c_TypeList = { "Game play", "Purchases", "Account and data transfer", "Other" };
@@ -21,6 +27,7 @@
 
     int selectType;
     bool isRequest;
+    string initBodyText;        // 本文の初期文言（下書きの判定用）
     GameObject[] pulldownList;
 
     // メールを送信したか（アプリ復帰時にタイトルへ戻る）
@@ -30,18 +37,36 @@
     }
 
     /// <summary>
-    /// The form starts empty each time the panel opens.
+    /// The form is filled from the saved draft each time the panel opens (empty when there is none).
     /// </summary>
     void OnEnable() {
         GameCtrl lGameCtrl = GameCtrl.Instance;
 
-        selectType = -1;
+        selectType = loadDraftType();
         isRequest = false;
         closePulldown();
 
-        typeLabel.text = lGameCtrl.getString(STRING.INQUIRY_PULLDOWN_TITLE_TYPE);
-        bodyInput.text = lGameCtrl.getString(STRING.INQUIRY_BODY_INIT_TEXT);
+        initBodyText = lGameCtrl.getString(STRING.INQUIRY_BODY_INIT_TEXT);
+        typeLabel.text = (selectType < 0) ? lGameCtrl.getString(STRING.INQUIRY_PULLDOWN_TITLE_TYPE) : c_TypeList[selectType];
+        string lDraftBody = PlayerPrefs.GetString(c_DraftBodyKey);
+        bodyInput.text = (lDraftBody.Trim().Length == 0) ? initBodyText : lDraftBody;
         cautionLabel.text = lGameCtrl.getString(STRING.INQUIRY_SEND_MAIL_CAUTION);
+    }
+
+    /// <summary>
+    /// パネルを閉じても書きかけを残す（送信済みなら残さない）
+    /// </summary>
+    void OnDisable() {
+        if ( isSendMail == true ) return;
+        saveDraft();
+    }
+
+    /// <summary>
+    /// アプリが裏に回ったときも書きかけを残す（そのまま終了されることがある）
+    /// </summary>
+    void OnApplicationPause(bool in_pause) {
+        if ( in_pause == false || isSendMail == true ) return;
+        saveDraft();
     }
 
     void Update() {
@@ -55,6 +80,9 @@
 
         sendMail(lInquiryManager.getInquiryId());
         isSendMail = true;
+
+        // 送ったものは下書きに残さない
+        clearDraft();
     }
 
     public bool isOpenInputView() {
@@ -94,6 +122,7 @@
         selectType = index;
         typeLabel.text = c_TypeList[index];
         closePulldown();
+        saveDraft();
     }
 
     /// <summary>
@@ -101,6 +130,7 @@
     /// </summary>
     void onInputBody(string in_text) {
         bodyInput.text = in_text;
+        saveDraft();
     }
 
     /// <summary>
@@ -148,4 +178,43 @@
 
         Mailer.sendMail(c_InquiryMailAddress, c_TypeList[selectType], lBody.ToString());
     }
+
+    /// <summary>
+    /// 保存された種別を読む（無い・範囲外なら未選択）
+    /// </summary>
+    int loadDraftType() {
+        int lType = PlayerPrefs.GetInt(c_DraftTypeKey, -1);
+        if ( lType < 0 || lType >= c_TypeList.Length ) {
+            return -1;
+        }
+        return lType;
+    }
+
+    /// <summary>
+    /// 書きかけの種別と本文を保存する（初期文言だけの本文は保存しない）
+    /// </summary>
+    void saveDraft() {
+        if ( selectType < 0 ) {
+            PlayerPrefs.DeleteKey(c_DraftTypeKey);
+        } else {
+            PlayerPrefs.SetInt(c_DraftTypeKey, selectType);
+        }
+
+        string lBody = bodyInput.text.Trim();
+        if ( lBody.Length == 0 || lBody == initBodyText ) {
+            PlayerPrefs.DeleteKey(c_DraftBodyKey);
+        } else {
+            PlayerPrefs.SetString(c_DraftBodyKey, bodyInput.text);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 下書きを消す
+    /// </summary>
+    void clearDraft() {
+        PlayerPrefs.DeleteKey(c_DraftTypeKey);
+        PlayerPrefs.DeleteKey(c_DraftBodyKey);
+        PlayerPrefs.Save();
+    }
 }
